A focused text editor in the data form always behaves as if the user were typing. A read-only editor loses its formatted text for the raw value as soon as it gets focus, though nothing can be typed there. A value the data form sends to any focused editor stays hidden until focus leaves, even when the user has typed nothing. Read-only editors should keep their formatted text and follow the data form while focused, including when read-only is switched during focus. Editable ones should show incoming values, as raw text, until the user starts typing. Typed text must still never be overwritten.

The present code uses focus as the only sign that a user is editing. SetValue stores the incoming value and returns when Active is true, and UpdateState passes !isFocused to ApplyWithoutNotification, so focus alone decides between raw and formatted text. The comment in SetValue gives the motive: the user's typing must not be overwritten. That motive is sound, but focus is a coarse stand-in for it. An editor can hold focus while it is read-only, or before a single key has been pressed, and in neither case is there any typing to protect.

The read-only case is the more visible one. Take a read-only editor whose saved value is the number 1234.5 and whose formatted text is, say, $1,234.50. Under the present lines, focusing it calls UpdateState(true), which asks for unformatted text, and the display drops to 1234.5. The user gains nothing from that, because raw text is only useful for editing. With the new lines UsesFormattedText(true) answers true as long as ReadOnly is true, so the display stays $1,234.50 through the whole focus period.

The second case concerns staleness. Suppose an editable editor shows abc, has focus, and nobody has typed. The data form then sets Value to xyz, perhaps because another field recalculated it. Today savedValue becomes xyz, SetValue returns, and the screen still says abc until focus moves away. With the new lines the editor shows xyz at once, as raw text because it is still open for editing. If the user has already typed abcd before xyz arrives, the value is only stored and abcd stays on screen, exactly the protection that exists now.

To tell these situations apart I need one extra piece of state, a flag saying that text has been typed since the editor last got focus. The natural place to raise it is XFEditor_PropertyChanged. The class comment states that values from the data form are written with that handler detached, so a Text change that reaches the handler is not one of our own writes. That makes the handler a reliable source, with no need to compare strings or to guess from the content whether the user touched the field.

The order inside the handler matters. OnValueChanged runs synchronously from there, and the data form may well answer by setting Value again, possibly with a normalised version of what was typed. If the flag went up only after the notification, the very first keystroke could be overwritten by that answer. So hasTypedText is set before the listener is called, next to the assignment of savedValue, and the reply meets an editor that already counts as edited.

The flag has to come down again when a focus period starts or ends, so I clear it in the Active setter after base.Active is assigned and before UpdateState redraws. Clearing it there, rather than inside ApplyWithoutNotification, is deliberate: that method is virtual, and an override that does not call the base version would leave the flag standing. The setter already acts only when the value really changes, so a repeated Active = true in the middle of typing does not drop the protection.

ReadOnly needs attention too, because it can be switched while the editor has focus. Today its setter only forwards the value to XFEditor.IsReadOnly. Once the display depends on read-only, leaving the setter alone would keep raw text in an editor that just became read-only, or formatted text in one that just became editable, and the latter is worse since the user would then edit the formatted string. The setter therefore compares the display mode before and after the assignment and redraws when it differs. Since typed text is already in savedValue, the redraw does not lose it, unless the data form has sent a newer value meanwhile, in which case the newer one appears.

Setting ReadOnly on an inactive editor must not cause a redraw. UsesFormattedText(false) is true whatever ReadOnly says, so the mode is the same before and after and nothing is written. This is important during setup, when ReadOnly may be assigned before any value has arrived and a redraw from an empty savedValue would be pointless. The existing tolerance for a missing XFEditor also stays: base.ReadOnly is assigned first, and the setter then leaves early.

I considered having the Active setter pass false to UpdateState for read-only editors. It would be shorter, but the parameter is called isFocused and the method is virtual, so an override would be told something untrue about focus. Keeping the argument honest and putting the decision in one small method is cleaner, and the setter, SetValue and UpdateState can then all ask the same question. The multiline, password and plain text editors all derive from this base, so they get the behaviour together; whether any of them overrides UpdateState or the apply method still has to be checked.

One side effect deserves a look on a device. Writing new text into a focused editable editor may move the caret. This can only happen when the user has not typed since focusing, so no input is lost, and a caret in text that no longer matches the data is hardly worth preserving. An incoming value equal to the displayed text probably causes no visible change at all.

Tests should pin down the combinations rather than the flag. A read-only editor keeps formatted text on focus and shows a value set during focus, formatted. An editable editor shows raw text on focus, takes an incoming value before typing, and keeps typed text afterwards, including when the listener sets Value from inside OnValueChanged. After focus leaves, the stored value appears formatted. Switching ReadOnly both ways during focus changes the display accordingly, and none of these redraws should reach the listener as a user edit.

@@ -1,9 +1,10 @@
 /*
  * Base for text-based editor wrappers. savedValue holds the latest value, fed by the data form
  * through Value and by the forms editor's Text changes, which are reported to the listener. Values
- * from the data form are shown only while the editor is inactive. They are written with the change
- * handler detached, so they do not echo back as user edits. Focus changes switch the display
- * between raw text while focused and formatted text otherwise.
+ * from the data form are shown unless the user has typed into the focused editor; then they are only
+ * stored until the focus leaves. They are written with the change handler detached, so they do not
+ * echo back as user edits. The display is raw text while the editor is focused and can be edited,
+ * and formatted text otherwise, so a read-only editor keeps its formatted text when it gets focus.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +26,26 @@
 
         protected Object savedValue;
 
+        // True once the text has been changed by the user since the last focus change. Only then is
+        // there typing that a value from the data form could overwrite.
+        bool hasTypedText;
+
         public override bool ReadOnly {
             get { return base.ReadOnly; }
             set {
+                bool wasFormatted = UsesFormattedText(Active);
                 base.ReadOnly = value;
-                if (XFEditor != null)
-                    XFEditor.IsReadOnly = value;
+                if (XFEditor == null)
+                    return;
+                XFEditor.IsReadOnly = value;
+
+                // Only a focused editor changes its display here: an inactive one shows formatted
+                // text either way.
+                bool useFormatted = UsesFormattedText(Active);
+                if (useFormatted != wasFormatted) {
+                    hasTypedText = false;
+                    ApplyWithoutNotification(useFormatted);
+                }
             }
         }
 
@@ -39,6 +54,8 @@
             set {
                 if(base.Active != value) {
                     base.Active = value;
+                    // Typing is protected only within the focus period in which it happened.
+                    hasTypedText = false;
                     UpdateState(Active);
                 }
             }
@@ -82,26 +99,37 @@
             if(XFEditor == null)
                 return;
             savedValue = value;
-            // While the editor is active, the new value is only stored, so the user's typing is
-            // not overwritten.
-            if(Active == true)
+            bool useFormatted = UsesFormattedText(Active);
+            // Once the user has typed into an editor open for editing, the new value is only stored,
+            // so the typing is not overwritten. It is shown when the editor loses focus or becomes
+            // read-only.
+            if(!useFormatted && hasTypedText)
                 return;
-            ApplyWithoutNotification(true);
+            ApplyWithoutNotification(useFormatted);
         }
 
         protected void XFEditor_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if(e.PropertyName == "Text") {
                 savedValue = XFEditor.Text;
+                // Set before the listener is called, because the data form may answer the
+                // notification by setting Value again.
+                hasTypedText = true;
 
                 if(EditorListener != null)
                     EditorListener.OnValueChanged(NativeView, GetValue());
             }
         }
 
+        bool UsesFormattedText(bool isFocused) {
+            // Raw text is needed only for editing, so a read-only editor stays formatted even while
+            // it is focused.
+            return !isFocused || ReadOnly;
+        }
+
         protected virtual void UpdateState(bool isFocused) {
-            // Focused shows raw text and unfocused shows formatted text: gaining focus passes
-            // false as useFormatted.
-            ApplyWithoutNotification(!isFocused);
+            // Gaining focus shows raw text if the editor can be edited; losing focus always shows
+            // formatted text.
+            ApplyWithoutNotification(UsesFormattedText(isFocused));
         }
     }
 
